The settings factory can only create a user's default settings one type at a time. Anyone preparing a new user has to know which settings types belong to a user and keep their own list. Let callers get empty records for every user-owned type from a single call with a user id, refusing a null or empty id. Existing creation calls must behave as before.

The public entry point that takes a user id accepts exactly one SettingsType and forwards it with a null GUID to the private dispatcher, which maps each type to an owner kind. Ownership is therefore knowledge this factory holds, yet nothing public exposes it. Code that wants a complete set of defaults for a user has to repeat the list of user-owned types, and a wrong guess probably ends in an exception from the GUID side, since the GUID is null on this path.

I want one public method that takes only the user id and returns an array with one record per user-owned type. The types sit in a private static array beside the compression enum, and each goes through the existing string overload, so the default object, compression choice and ownership stay decided where they are today. I considered looping over every SettingsType value and skipping the ones that fail, but that uses exceptions for control flow and would hide a genuine serialization failure behind the same catch. Deriving the list from the dispatcher would mean turning it into a table, which is far more churn than this needs.

Take the user id "u42". Today a call with UiSettings gives a single record, and a full set takes thirteen such calls. With the new method, one call with "u42" gives thirteen records, starting with GroupSettings and ending with UserImportExportSettings, each one what the single-type call returns for that type. With an empty string, the single-type call forwards it unchecked, and I leave that alone. The new method throws InvalidOperationException with "User settings need a defined user id." before any record is created, because a whole batch of records without an owner is of no use to anyone.

The cost is a second place that knows about ownership: a user-owned type added later must also go into the array, and the comment on it says so. Forgetting this only leaves the type out of the batch; creating it singly is unaffected. The array is never handed out, so it can safely be shared by the singleton instance the program registers. Each call builds a fresh result, which the caller may reorder or filter. Callers that hold the factory through its interface will probably need the method declared there before they can use it; the class works without that.

A test should pin down that the result has one record for each of the thirteen types in the listed order, that every record carries the given user name, and that no type appears twice. It should also check that null and empty ids both throw. Comparing one record's blob with the blob from the single-type call, for instance for UiSettings, would confirm that both routes agree on content.

@@ -41,6 +41,27 @@
       NoCompression
     }
 
+    /// <summary>
+    /// Every type the dispatcher assigns to a user, in the order the batch method creates them. A
+    /// new user-owned type has to be added here as well as in the dispatcher.
+    /// </summary>
+    private static readonly SettingsType[] userSettingsTypes =
+    {
+      SettingsType.GroupSettings,
+      SettingsType.SearchSettings,
+      SettingsType.LibraryStateSettings,
+      SettingsType.UiSettings,
+      SettingsType.ThicknessDefinitionEditorSettings,
+      SettingsType.AbsorbencyDefinitionEditorSettings,
+      SettingsType.AniloxRollerEditorSettings,
+      SettingsType.ColorQualitySettings,
+      SettingsType.WidgetSettings,
+      SettingsType.ProductionAssessmentUserSettings,
+      SettingsType.SpectrometerSettings,
+      SettingsType.UserCommandShortcutSettings,
+      SettingsType.UserImportExportSettings
+    };
+
     public SettingsFactory(ISerializationService serializationService, 
       IGroupSettingsFactory groupSettingsFactory,
       ISearchSettingsFactory searchSettingsFactory, 
@@ -68,6 +89,18 @@
     public Domain.DbEntities.Settings.Settings CreateEmptySettingsHolder(string userId, SettingsType settingsType)
     {
       return CreateEmptySettingsHolder(null, userId, settingsType);
+    }
+
+    /// <summary>
+    /// Creates one empty record for each user-owned type, all belonging to the given user. Unlike
+    /// the single-type overload, a null or empty user id is rejected.
+    /// </summary>
+    public Domain.DbEntities.Settings.Settings[] CreateAllEmptyUserSettingsHolders(string userId)
+    {
+      if (string.IsNullOrEmpty(userId))
+        throw new InvalidOperationException("User settings need a defined user id.");
+
+      return Array.ConvertAll(userSettingsTypes, settingsType => CreateEmptySettingsHolder(userId, settingsType));
     }
 
     /// <summary>
